AmpDimValuesParameter presents its settings as a single parameter, yet a caller who changes several of them together triggers a ParameterChanged for every step, so listeners react to half-applied combinations. Clip and Validate have the same trouble: child changes are forwarded before the combined status is recomputed. Callers need a way to group changes, including Copy's ValuesChanged, so listeners hear each kind of change once, when the outermost group ends. Clip and Validate should notify only after the combined status is up to date, also once per kind. A single change outside any group must be forwarded immediately, as today.

The point of this class is that stop voltage, stop level, start voltage and start level behave as one parameter. The notification side only partly honours that. ParameterOnParameterChanged calls InvokeParameterChanged straight away for whatever a child reports, so the composite speaks once per child event and not once per logical change. Someone moving the whole set to a new operating point makes several assignments, and listeners run between them.

What they see in between is a combination nobody asked for, such as the new stop voltage beside the old start voltage. If a listener recalculates or redraws something from the four values, it does that work on an intermediate state and then does it again.

Copy already recognises the problem. It ends by reconnecting its handlers and raising one ValuesChanged. But that covers only the case where a complete second instance is available to copy from. A caller who adjusts two children directly has no equivalent, and two copies in a row still raise ValuesChanged twice.

Clip and Validate have a sharper form of it. Both loop over the children first and assign _status from GetCombinedStatus afterwards. Any event a child raises inside the loop is forwarded at once, while the composite still carries the status and message from the previous pass. A listener that reads the composite's status in response therefore reads stale information, and since the assignment goes to the _status field, nothing in these lines tells it to look again.

I want a hold that callers can open and close: HoldNotifications returns an IDisposable, and while any hold is open the composite records kinds of change and does not raise them. A using block suits this because the hold ends on every way out, including an exception. A pair of begin and end methods would work too, but a forgotten end would silence the composite for good.

The other pattern the class suggests is to detach the handlers around the work, as Copy does. I do not want that for Clip and Validate, because detaching throws the information away. I would then have to raise ValuesChanged unconditionally, even when a validation pass altered nothing, and listeners may well treat ValuesChanged as a new set of values. Recording what the children really reported and replaying it keeps the kinds intact and stays quiet when nothing happened.

Repeats can be collapsed safely because of what the handler forwards. It passes on only PropertyThatChanged and drops the child sender, so two children reporting the same kind already look the same to anyone listening to the composite. I keep the kinds in a list, in order of first appearance, and skip one that is already there. The list stays tiny, so a Contains check is enough.

Take a caller who changes StopVoltage and then StopLevel, with each child raising one event of the same kind. Today that gives two composite events, the first while StopLevel still has its old value. Inside a hold, the first event puts the kind in _heldChanges, the second finds it there, and closing the hold raises it once with both values in place. Without a hold, _holdCount is 0 and NotifyOrHold raises immediately, so the result is two events exactly as now.

Nesting matters because Clip and Validate open a hold themselves and may be called inside a caller's hold. A counter handles it: the outer hold takes it to 1, Validate takes it to 2, Validate's end brings it back to 1 and raises nothing, and the caller's end brings it to 0 and releases everything. A boolean would let Validate's end release the notifications too early.

Copy needs its last call to go through the same path, otherwise a copy inside a hold would break the grouping. Two copies inside one hold then give a single ValuesChanged at the end, where today they give two. The assignments to Status and StatusMessage are a different matter: if the base class raises its own event from those setters, that event does not pass through the child handler and is not held. Whether it does so still has to be checked, and the description of the hold should say that it covers forwarded child changes and Copy's ValuesChanged only.

Releasing has to be safe against listeners that act on the composite. I take a copy of the list and clear the original before raising anything, so a listener that calls Validate or opens another hold starts from an empty list and cannot disturb the loop. Disposing the same hold twice must not count down twice, so the hold object forgets its owner on the first Dispose and ignores later calls.

There is one change of timing to accept. A listener that reacts to a Clip or Validate notification by altering a child now does so after the combined status is computed, where before it ran in the middle of the loop. Its alteration is picked up by the next Clip or Validate. I think that is the better trade, since the listener now starts from a consistent status. If a child throws during the pass, the using block still releases what was recorded, which is right because those children did change, although the combined status is then not refreshed. Code subscribed directly to a child is unaffected, because only the composite's forwarding waits.

For existing users, the view model data hands this object out through its Values property and creates it with the parameterless constructor, and both keep working unchanged. HoldNotifications is purely additional. The hold state lives in each instance and starts empty, and holds are meant for one thread at a time, with no locking.

Tests should pin down a few things: a single child change outside a hold raises immediately; two changes of the same kind inside a hold raise nothing until it closes and then raise once; different kinds come out in first-seen order; nested holds release only at the outermost end; a second Dispose has no effect; and an empty hold raises nothing. For Validate, a listener should read the composite's status from inside its handler and find the freshly combined one. For Copy, one test inside a hold and one outside would show that ValuesChanged waits in the first case and comes at once in the second.

@@ -3,9 +3,11 @@
  * composite parameter, so the view model can treat them as a single Parameter. Each child is also
  * registered in a dictionary under its key, and validity, equality, clipping, validation and
  * serialization all work through that dictionary. A change in any child is re-raised as the
- * composite's own ParameterChanged event. Copy detaches these handlers while it copies, then
- * raises one ValuesChanged notification.
+ * composite's own ParameterChanged event, at once or, while notifications are held, when the
+ * outermost hold ends. Copy detaches these handlers while it copies, then gives one ValuesChanged
+ * notification. Clip and Validate hold notifications until the combined status is up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FeatureGenerics.ViewModel;
@@ -37,6 +39,18 @@
         private readonly Parameter<int> _stopLevel;
         private readonly Parameter<int> _startVoltage;
         private readonly Parameter<int> _startLevel;
+
+        /// <summary>
+        /// The kinds of change that arrived while notifications were held, each listed once, in the
+        /// order of first arrival.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _heldChanges =
+            new List<ParameterChangedEventArgs.PropertyName>();
+
+        /// <summary>
+        /// Number of holds that are still open. Notifications are raised directly while it is zero.
+        /// </summary>
+        private int _holdCount;
 
         /// <summary>
         /// The four settings are created and InitializeParameter runs first so the dictionary exists
@@ -135,6 +149,26 @@
         }
 
         /// <summary>
+        /// Groups several changes into one logical change. Until the returned object is disposed,
+        /// forwarded child changes and the ValuesChanged of Copy are recorded instead of raised.
+        /// Holds can be nested; when the outermost one ends, each recorded kind of change is raised
+        /// once. Handlers attached directly to a child are still called immediately, and events the
+        /// base class raises by itself are not held. Not meant for use from several threads.
+        /// </summary>
+        /// <example>
+        /// using (values.HoldNotifications())
+        /// {
+        ///     values.StopVoltage.Value = stopVoltage;
+        ///     values.StartVoltage.Value = startVoltage;
+        /// }
+        /// </example>
+        public IDisposable HoldNotifications()
+        {
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
         /// Writes one "name: value" line per child, each ending in a newline, in the fixed order
         /// stop voltage, stop level, start voltage, start level.
         /// </summary>
@@ -153,7 +187,7 @@
         /// other is cast directly, so any other Parameter subtype throws InvalidCastException.
         /// Handlers are detached around the four child copies, so change events from the children
         /// are not forwarded while copying. The composite then takes over Status and StatusMessage
-        /// and raises a single ValuesChanged.
+        /// and gives a single ValuesChanged, which waits for the end of any open hold.
         /// </summary>
         public override void Copy(Parameter other)
         {
@@ -166,7 +200,7 @@
             Status = values.Status;
             StatusMessage = values.StatusMessage;
             ConnectToEvents();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.ValuesChanged);
+            NotifyOrHold(ParameterChangedEventArgs.PropertyName.ValuesChanged);
         }
 
         public override object Clone()
@@ -196,27 +230,35 @@
         /// <summary>
         /// Each child clips itself first. The composite's status and message are then recomputed
         /// from all the children, with the combined message written back through the ref argument.
+        /// Child changes are held until that is done, so a listener on the composite finds the new
+        /// combined status when it is notified.
         /// </summary>
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+            using (HoldNotifications())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as Clip, but calls Validate on each child before recombining
-        /// the status.
+        /// the status. Child changes are held in the same way.
         /// </summary>
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+            using (HoldNotifications())
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+            }
         }
 
         /// <summary>
@@ -254,11 +296,68 @@
         }
 
         /// <summary>
-        /// Passes on only the child's PropertyThatChanged.
+        /// Passes on only the child's PropertyThatChanged, so changes of the same kind from
+        /// different children look alike to a listener and can be merged while held.
         /// </summary>
         private void ParameterOnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            NotifyOrHold(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Raises the change directly when no hold is open; otherwise records it, once per kind.
+        /// </summary>
+        private void NotifyOrHold(ParameterChangedEventArgs.PropertyName change)
+        {
+            if (_holdCount == 0)
+            {
+                InvokeParameterChanged(change);
+                return;
+            }
+
+            if (!_heldChanges.Contains(change))
+            {
+                _heldChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The recorded changes are taken out of the list before the first one is
+        /// raised, so a listener may change, validate or hold this parameter again.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            _holdCount--;
+            if (_holdCount > 0) { return; }
+
+            var changes = _heldChanges.ToList();
+            _heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open hold. Only the first Dispose ends it; later calls do nothing.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private AmpDimValuesParameter _owner;
+
+            public NotificationHold(AmpDimValuesParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) { return; }
+
+                var owner = _owner;
+                _owner = null;
+                owner.ReleaseNotifications();
+            }
         }
 
         /// <summary>
